Games that use the compliance service often hold the protocol to show as data, not as a fixed call. A settings-menu entry, a link in a consent dialog or a value from remote config says "user agreement", "privacy policy" or "identity verification". Today the only way in is three separate open methods, so every caller writes its own switch to map that value to a method, and each copy can drift. I want one public entry point that opens a protocol chosen by a type value, covering all three. A value outside the known set should fail loudly rather than open nothing.

The compliance base class exposes three abstract methods for the protocol pages: `OpenUserProtocol`, `OpenPrivacyProtocol` and `OpenIdentifyProtocol`. Each takes no arguments, and a platform subclass implements it against its native layer. That suits code that knows at compile time which page it wants. It is awkward for code where the choice is data. A menu built from a list of entries, a rich-text consent dialog whose links carry a tag, or a config value that decides which page appears at first launch all have to turn that value into a method call themselves. Each of those callers repeats the same three-way switch, and nothing in the service names the set of protocols it supports.

I want to add a small enum for the three protocols and a public method on the base class that takes one of its values and dispatches to the matching abstract method. The enum lives at namespace level in this file, next to the class that uses it, so callers reach it through the `FenvaDex.Union` namespace they already import. I give the members explicit values 0, 1 and 2. If a game stores the choice as an integer in saved settings or remote config, the mapping then does not depend on declaration order.

The dispatcher is a plain, non-virtual method on the abstract class and not a fourth abstract method. The three existing abstract methods stay the only place where platform code opens a page. A subclass such as the Android one does not have to change, and it cannot end up with a type-based path that behaves differently from the direct calls. A virtual method would let a subclass route the enum somewhere other than its own `OpenUserProtocol`, and the two entry points could then disagree. Replacing the three methods with the enum version would break every existing caller, including the test that calls `OpenIdentifyProtocol` directly, so they stay exactly as they are.

For values that are not defined, the switch gets a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. An enum in C# can hold any integer through a cast. If a stale config gives 7, silently doing nothing would leave a compliance page unopened with no trace, and a thrown exception makes the mistake obvious during integration. `System` is already imported, so the exception type needs no new using directive.

Two examples. Today, a caller with a tag meaning "privacy" writes its own if-chain and ends up calling `OpenPrivacyProtocol()`. With the new method it calls `OpenProtocol(LGProtocolType.Privacy)`, which calls `OpenPrivacyProtocol()` exactly once and nothing else. A caller passing `(LGProtocolType)7` has no equivalent today, because its own switch decides what happens. With the new method it gets an `ArgumentOutOfRangeException` whose `ParamName` is "protocolType" and whose `ActualValue` is `(LGProtocolType)7`, and none of the three open methods runs.

I also extend the summary comments on the three abstract methods with a sentence pointing to the type-based entry point and the matching enum member. Someone reading either side then finds the other, and the existing first lines of those summaries stay as they are. The class summary already lists protocols among the service's jobs, so it stays accurate.

Nothing else in the class moves. The static punishment callbacks, sensitive-word check, device-info methods, age-level accessor and the dispose pattern are untouched, and the factory that creates the service keeps returning the same type. The new method does not touch `_disposed`. Like the existing open methods, it does not check whether the instance was disposed, which keeps its behaviour identical to calling the target method directly.

A test should use a small stub subclass that records which open method ran. It should check that each of the three enum values triggers exactly its own method and only once. It should also check that an undefined cast value throws `ArgumentOutOfRangeException` and records no call. Asserting the numeric values 0, 1 and 2 of the enum members is worthwhile too, since stored settings may rely on them.

@@ -4,6 +4,27 @@
 
 namespace FenvaDex.Union
 {
+    /// <summary>
+    /// 协议类型，数值固定，可用于配置或存档
+    /// </summary>
+    public enum LGProtocolType
+    {
+        /// <summary>
+        /// 用户协议
+        /// </summary>
+        User = 0,
+
+        /// <summary>
+        /// 隐私政策
+        /// </summary>
+        Privacy = 1,
+
+        /// <summary>
+        /// 身份认证协议
+        /// </summary>
+        Identify = 2
+    }
+
     /// <summary>
     /// 合规服务：惩罚、敏感词、协议、设备信息、适龄提示
     /// </summary>
@@ -46,18 +67,43 @@
 
         /// <summary>
         /// 打开用户协议
+        /// 也可通过 <see cref="OpenProtocol"/> 传入 <see cref="LGProtocolType.User"/> 打开
         /// </summary>
         public abstract void OpenUserProtocol();
 
         /// <summary>
         /// 打开隐私政策
+        /// 也可通过 <see cref="OpenProtocol"/> 传入 <see cref="LGProtocolType.Privacy"/> 打开
         /// </summary>
         public abstract void OpenPrivacyProtocol();
 
         /// <summary>
         /// 打开身份认证协议
+        /// 也可通过 <see cref="OpenProtocol"/> 传入 <see cref="LGProtocolType.Identify"/> 打开
         /// </summary>
         public abstract void OpenIdentifyProtocol();
+
+        /// <summary>
+        /// 按类型打开协议，便于菜单、链接或配置统一跳转
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">协议类型未定义</exception>
+        public void OpenProtocol(LGProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case LGProtocolType.User:
+                    OpenUserProtocol();
+                    break;
+                case LGProtocolType.Privacy:
+                    OpenPrivacyProtocol();
+                    break;
+                case LGProtocolType.Identify:
+                    OpenIdentifyProtocol();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType, "未知的协议类型");
+            }
+        }
 
         /// <summary>
         /// 查询设备隐私信息
